The pham_vi and ma_pttt values of a drug line are written to the portal XML by the same whole-number formatting, but each property spells it out itself, and the explanation of its rounding and digit grouping sits only on the first. A later fix to one could easily miss the other. Have one definition of that text form, with exactly the same XML output and parsing as now.

Two wrappers, m_Pham_vi and m_Ma_pttt, turn a decimal into text in the same way: they call toDecimal() on the property and then ToString("n0"). The rule is written twice, and the comments show the strain. The one on m_Pham_vi explains that the value is rounded to a whole number and may gain thousands separators, while the one on m_Ma_pttt only says it is a whole number string with "n0", the same as Pham_vi, and that the setter parses it back. Nothing in the code ties the two together, so changing the format in one getter would quietly make the other comment false and the two elements inconsistent.

I want the expression to live once, in a small private static method that takes the decimal and returns its text, with the full explanation of rounding and grouping sitting on that method. Both getters then call it, and their own comments shrink to what is specific to them. I considered sharing only the format string through a constant, but that would leave the toDecimal() step repeated and the explanation without an obvious home. I also considered a matching helper for the setters, but each setter is a single toDecimal() call on the incoming string, so wrapping it would add a name and remove nothing. The setters stay as they are.

The output must not move at all, because the portal reads these elements. The parameter is a decimal, just as the two properties are, so toDecimal() resolves to the same method as before, and the format string and the use of the current culture are unchanged. For example, with Pham_vi at 1 the getter gives "1" today and gives "1" through the helper. With Ma_pttt at 1234, under a culture that groups with a comma, it gives "1,234" both before and after. I am assuming that toDecimal() hands back a decimal unchanged, which is probably so; even if it does something else, both forms go through it identically.

The grouping separator looks questionable for a code value, and whether "1,234" reads back correctly depends on how toDecimal() parses strings, which would still have to be checked. I am deliberately leaving that alone: dropping the separator would alter what is sent, and that deserves its own decision. With a single definition, such a decision would at least be made in one place. The serializer looks only at public members, so a private static method adds no element, and the two properties keep their names, attributes and relative order.

A test should pin the text of both properties for a small code such as 1, for a fractional value such as 1.2, which should come out as "1", and for a value above a thousand under a fixed culture. It should also assign "2" to each wrapper and confirm that Pham_vi and Ma_pttt become 2, so the parsing side is covered too.

@@ -78,12 +78,21 @@
         [XmlIgnore]
         public decimal Pham_vi { get; set; }
         /// <summary>
-        /// Emitted with the "n0" format, so the value is rounded to a whole number and, in cultures
-        /// that group digits, thousands separators are added. Unlike most wrappers, this setter
+        /// Emitted as whole number text, see ToWholeNumberText. Unlike most wrappers, this setter
         /// parses the incoming string back into Pham_vi.
         /// </summary>
         [XmlElement(ElementName = "pham_vi")]
-        public string m_Pham_vi { get { return Pham_vi.toDecimal().ToString("n0"); } set { Pham_vi = value.toDecimal(); } }//0.12 A1..1  Giá trị:  1 - Thuốc kê trong phạm vi được hưởng; 2 - Thuốc kê ngoài phạm vi được hưởng; 3 - Thuốc không có trong danh mục  BHYT
+        public string m_Pham_vi { get { return ToWholeNumberText(Pham_vi); } set { Pham_vi = value.toDecimal(); } }//0.12 A1..1  Giá trị:  1 - Thuốc kê trong phạm vi được hưởng; 2 - Thuốc kê ngoài phạm vi được hưởng; 3 - Thuốc không có trong danh mục  BHYT
+
+        /// <summary>
+        /// The text form shared by the numeric codes that are emitted as strings (Pham_vi and
+        /// Ma_pttt). It uses the "n0" format, so the value is rounded to a whole number and, in
+        /// cultures that group digits, thousands separators are added.
+        /// </summary>
+        private static string ToWholeNumberText(decimal value)
+        {
+            return value.toDecimal().ToString("n0");
+        }
        
         [XmlIgnore]
         public decimal Tyle_tt { get; set; }
@@ -159,11 +168,11 @@
         [XmlIgnore]
         public decimal Ma_pttt { get; set; }
         /// <summary>
-        /// Serialized as a whole number string with "n0", the same as Pham_vi, and the setter
-        /// parses it back so it survives a round trip.
+        /// Emitted as whole number text, see ToWholeNumberText, and the setter parses it back so it
+        /// survives a round trip.
         /// </summary>
         [XmlElement(ElementName = "ma_pttt")]
-        public string m_Ma_pttt { get { return Ma_pttt.toDecimal().ToString("n0"); } set { Ma_pttt = value.toDecimal(); } } //0.29 N Thuốc gây tê, thuốc gây mê sử dung kèm với các dịch vụ kỹ thuật trong Phụ lục 3 có ghi tỷ lệ thanh toán của PTTT thì khai mã quy định trong Phụ lục 3 khi gửi lên cổng BHXH
+        public string m_Ma_pttt { get { return ToWholeNumberText(Ma_pttt); } set { Ma_pttt = value.toDecimal(); } } //0.29 N Thuốc gây tê, thuốc gây mê sử dung kèm với các dịch vụ kỹ thuật trong Phụ lục 3 có ghi tỷ lệ thanh toán của PTTT thì khai mã quy định trong Phụ lục 3 khi gửi lên cổng BHXH
         /// <summary>
         /// Not sent to the portal; it is only kept in memory alongside the record.
         /// </summary>
